Country names handed out by Countries are often miscased. GUINEA-BISSAU comes out as "Guinea-bissau", D'IVOIRE as "D'ivoire", "(U.S.)" as "(U.s.)", "OF)" as "Of)", and a name that opens with an article starts in lower case. Under Turkish regional settings INDIA becomes "Indıa", and looking up the code for "India" finds nothing. These names go in front of users, so they should read "Guinea-Bissau", "d'Ivoire", "(U.S.)" and "of)", start with a capital, and be the same on every machine. Any name that resolves to a code today must still resolve.

FixCase treats a word as whatever sits between two spaces, and makes three decisions about it: whether it is an abbreviation, whether it is an article, and otherwise which letter to raise. The first two are exact comparisons against the whole chunk, and the third raises the first letter found and then breaks out of the loop. Every miscased name I can construct comes from one of those three steps being too coarse, or from the culture the case conversion runs under.

The hyphen is the plainest case. GUINEA-BISSAU contains no space, so it is lowered to "guinea-bissau", the loop raises the g and stops, and the result is "Guinea-bissau". The loop has no notion that a second name begins after the hyphen. Splitting the chunk on '-' and casing each piece separately gives "Guinea" and "Bissau", and joining on the same character puts the hyphen back. Because each piece goes through the same rules, an "AND" between two hyphens also stays lower case.

The apostrophe needs more care, because it plays two roles. In PEOPLE'S it precedes a suffix that must stay small, while in D'IVOIRE it joins a particle to a real name. Splitting on it as I do on the hyphen would turn "People's" into "People'S", which is worse than today. The distinction I rely on is position: if the apostrophe directly follows the first letter, a new word starts after it. For "people's" the character after the p is an e, so nothing special happens and the output stays "People's".

For D'IVOIRE the present lines give "D'ivoire", which has the capital on exactly the wrong letter. Under the new rule the i is raised, and the leading "d'" is looked up as an article and left small, giving "d'Ivoire". I add "d'" and "l'" to IsArticle, since they are the same kind of word as "of" and "the", only joined on. Something like O'HARA is not in that set, so both letters rise and it becomes "O'Hara".

Punctuation defeats the two comparisons. "(U.S.)" is not equal to "U.S.", so today it is lowered and comes back as "(U.s.)". Likewise "OF)" lowers to "of)", fails the article test and comes out as "Of)". I trim round brackets and commas before both look-ups, but only for the look-ups; the text that is returned still carries them. I deliberately leave the period out of the trimmed set, because the final period is part of "U.S." and stripping it would break the one abbreviation the helper knows.

That trimming has a side effect worth stating: "(THE)" becomes "(the)" where it is "(The)" now. I think that is right, since an article in brackets inside a name is still an article, and it matches how the unbracketed word is treated. A bracketed ordinary word such as "(KEELING)" still becomes "(Keeling)", because the search for the first letter skips the bracket as before.

The existing comment says articles stay lower case unless they are the first word too, but the code has no such exception: a name beginning with "THE" starts with "the". I pass a flag that is true only for the first piece of the first word, and the article rule gives way there. THE GAMBIA then becomes "The Gambia" instead of "the Gambia", while an article later in the name, even straight after a comma, stays small. If a name began with a space, the empty first word would use up the flag; I accept that, as a list entry probably never does.

The culture problem is separate in mechanism but produces the same symptom. ToLower and char.ToUpper without arguments use the current culture, and Turkish maps I to the dotless ı. INDIA there lowers to "ındıa", the first letter is raised back to I, and the user sees "Indıa". These are fixed English-style names, not text in the user's language, so the invariant conversions are the right ones, and they leave ordinary cultures unaffected.

The look-up has the mirror image of that fault. GetIsoCode raises the name with ToUpper, and on a Turkish machine "India" becomes "INDİA", which doesn't equal INDIA in the query, so the method returns null. Once the listing hands out a properly cased "India" everywhere, leaving this alone would be worse than the present state: on such a machine today's "Indıa" at least raises back to INDIA. The two directions therefore have to move together.

That same round trip is why I don't simply swap the conversion in GetIsoCode. Names taken from the listing on a Turkish machine may already be saved somewhere with the dotless letter in them, and an invariant upper-casing does not turn ı into I. So the look-up tries the invariant form first and, if that finds nothing, tries the current culture's form, which is precisely what runs now. Any name that resolves today still resolves under the same culture, and a name that matches neither still gives null.

To run the query twice without writing the long XPath string twice, I split it into a small private helper that takes the loaded document and the already upper-cased name. The document is loaded once per call, as it is now, so an unknown name costs one extra query and no extra parse. The public signature stays as it is.

I considered TextInfo.ToTitleCase and decided against it. It would still need the article and abbreviation exceptions wrapped around it, and its treatment of apostrophes and hyphens is its own rather than something this helper states. Another option is a table of corrected spellings keyed by entry, but that has to be maintained alongside the list, whereas the handful of rules covers the patterns directly. I also handle only the plain apostrophe; whether the list ever uses the typographic one still has to be checked, though I expect not.

Callers see different text for the affected names, which is the point, but anyone comparing a returned name with a literal such as "Guinea-bissau" would notice. That is worth a search before merging. Passing an old spelling back to GetIsoCode is safe, since hyphens and apostrophes are untouched and only letter case differs, which the upper-casing removes.

Tests should pin the pairs above through the public methods wherever the list has such an entry: a hyphenated name, the possessive that must not change, the elided article and a bracketed one. The cultural part needs the current thread set to tr-TR: enumerate the names and check none contains ı, then ask for the code of both "India" and "Indıa" and expect the same non-null answer. An unknown name should still give null under both cultures.

@@ -19,7 +19,7 @@
         /// Gets the countires.
         /// </summary>
         /// <returns>
-        /// An <see cref="CountryInfo"/> collection
+        /// An <see cref="CountryInfo"/> collection, with names cased the same way under every culture
         /// </returns>
         public static IEnumerable<CountryInfo> Get()
         {
@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Corrects the case for each word (besides articles, abbreviations, etc.)
+        /// Corrects the case for each word (besides articles, abbreviations, etc.), including the
+        /// words inside a hyphenated name.
         /// </summary>
         /// <param name="name">
         /// The name to fix.
@@ -51,35 +52,61 @@
             // spacing is rebuilt unchanged by the join below.
             foreach (string s in name.Split(' '))
             {
-                // Abbreviations keep their given case, so "U.S." is not lowered to "u.s.".
-                if (IsAbbreviation(s))
+                // The pieces of a hyphenated word are cased one by one, so "GUINEA-BISSAU" becomes
+                // "Guinea-Bissau".
+                List<string> parts = new List<string>();
+                foreach (string part in s.Split('-'))
                 {
-                    words.Add(s);
-                    continue;
+                    parts.Add(FixPart(part, words.Count == 0 && parts.Count == 0));
                 }
 
-                // Articles stay lower case unless they are the first word too, so "THE" inside a
-                // name becomes "the".
-                string word = s.ToLower();
-
-                if (!IsArticle(word))
-                {
-                    // Only the first letter is upper-cased, skipping leading punctuation, so
-                    // "(KEELING)" becomes "(Keeling)".
-                    for (int i = 0; i < word.Length; i++)
-                    {
-                        if (char.IsLetter(word[i]))
-                        {
-                            word = word.Substring(0, i) + char.ToUpper(word[i]) + word.Substring(i + 1);
-                            break;
-                        }
-                    }
-                }
-
-                words.Add(word);
+                words.Add(string.Join("-", parts.ToArray()));
             }
 
             return string.Join(" ", words.ToArray());
+        }
+
+        /// <summary>
+        /// Corrects the case of one word, or of one piece of a hyphenated word. The invariant
+        /// culture is used so that the result does not depend on the machine.
+        /// </summary>
+        private static string FixPart(string part, bool isFirst)
+        {
+            // Brackets and commas are set aside for the look-ups only, so "(U.S.)" is still an
+            // abbreviation and "OF)" still an article.
+            string bare = part.Trim('(', ')', ',');
+
+            // Abbreviations keep their given case, so "U.S." is not lowered to "u.s.".
+            if (IsAbbreviation(bare))
+            {
+                return part;
+            }
+
+            string word = part.ToLowerInvariant();
+            char[] letters = word.ToCharArray();
+            // Leading punctuation is skipped, so "(KEELING)" becomes "(Keeling)".
+            int first = Array.FindIndex(letters, char.IsLetter);
+
+            // Articles stay lower case unless they start the name.
+            if (first < 0 || (!isFirst && IsArticle(bare.ToLowerInvariant())))
+            {
+                return word;
+            }
+
+            // A single letter and an apostrophe lead into another word, as in "d'Ivoire", while
+            // the apostrophe in "People's" does not.
+            bool elided = first + 2 < letters.Length && letters[first + 1] == '\'';
+            if (elided)
+            {
+                letters[first + 2] = char.ToUpperInvariant(letters[first + 2]);
+            }
+
+            if (isFirst || !elided || !IsArticle(word.Substring(first, 2)))
+            {
+                letters[first] = char.ToUpperInvariant(letters[first]);
+            }
+
+            return new string(letters);
         }
 
         /// <summary>
@@ -94,6 +121,7 @@
         private static bool IsAbbreviation(string s)
         {
             // The match is exact and case-sensitive, so only the upper-case form is kept as given.
+            // The periods belong to the abbreviation; other punctuation is stripped by the caller.
             return s == "U.S.";
         }
 
@@ -108,7 +136,8 @@
         /// </returns>
         private static bool IsArticle(string s)
         {
-            return s == "of" || s == "the" || s == "and";
+            // The last two are joined to the word that follows them, as in "d'Ivoire".
+            return s == "of" || s == "the" || s == "and" || s == "d'" || s == "l'";
         }
 
         /// <summary>
@@ -118,9 +147,16 @@
         public static string GetIsoCode(string name)
         {
             XmlDocument doc = Load();
+            // The current culture comes second, for names whose case was once fixed under it, such
+            // as "Indıa" on a Turkish machine.
+            return FindIsoCode(doc, name.ToUpperInvariant()) ?? FindIsoCode(doc, name.ToUpper());
+        }
+
+        private static string FindIsoCode(XmlDocument doc, string upperName)
+        {
             // A name containing a double quote would end the XPath literal early and break the
             // query.
-            var node = doc.SelectSingleNode(string.Format("ISO_3166-1_List_en/ISO_3166-1_Entry[ISO_3166-1_Country_name=\"{0}\"]/ISO_3166-1_Alpha-2_Code_element", name.ToUpper()));
+            var node = doc.SelectSingleNode(string.Format("ISO_3166-1_List_en/ISO_3166-1_Entry[ISO_3166-1_Country_name=\"{0}\"]/ISO_3166-1_Alpha-2_Code_element", upperName));
 
             if (node == null)
             {
